Setting the progress bar's Value before its range has caught up throws, even when the Minimum and Maximum assigned right afterwards would make that value valid. The properties are write-only, so a caller cannot check the range first, and a display detail can abort the work it reports on. The order in which Value, Minimum and Maximum are assigned should not matter. A position outside the current range should show as the nearer end and take effect once the range includes it, with steps counted from it. Negative values should still be rejected, and callers that only step should notice no difference.

The Value property hands whatever it receives straight to prog_Progress.Value. A ProgressBar refuses a value below its Minimum or above its Maximum with an argument exception, and nothing here softens that. The summary above the property admits as much: it tells the caller to set the range first. So the ordering rule is known, but it is left to every caller to follow.

The rule is awkward to follow because Value, Minimum, Maximum and Step all have setters only. A caller holding this control cannot ask what the range is before assigning a position. It has to remember what was assigned earlier, possibly by another piece of code that used the same control. Getting it wrong costs an exception in the middle of the work, over something that is only a display.

Take a bar at the ProgressBar defaults of 0 to 100, and a caller that assigns Value = 150 and then Maximum = 200. Today the first assignment throws and the second never runs, although the pair describes a valid state. With the change, the first assignment puts the bar at 100 and remembers 150. Assigning Maximum = 200 then brings 150 into range, and the bar moves there.

Clamping alone would be the shortest fix, but it only trades the exception for a wrong position. In that same example the bar would go to 100 and stay there after Maximum becomes 200, because the number the caller really asked for would be lost. The order of assignment would still matter, just silently. That is why I want to keep the requested position for as long as the bar cannot show it.

The other tempting route is to widen the range to fit the value, raising Maximum to 150 on the spot. I don't like that, because the range belongs to the caller. An overrun would quietly rescale the bar, and a Maximum the caller had set deliberately would no longer hold. Showing the nearer end leaves the range exactly as it was assigned.

So I keep two private fields, pendingValue and valuePending. ShowPosition works out the nearest position the bar can display, assigns that, and records whether it differs from what was asked. A second helper, RangeChanged, runs after Minimum or Maximum has been forwarded and tries the pending position again. Once a position fits, valuePending becomes false and later range changes are left entirely to the ProgressBar.

The ProgressBar also adjusts one bound when the other crosses it, so I check a move between ranges that do not overlap. Say the bar runs from 200 to 300 and the caller wants 50 in a range of 0 to 100. Value = 50 shows 200 and stays pending. Maximum = 100 pulls Minimum down to 100 as well, so the bar shows 100 and 50 is still pending. Minimum = 0 then lets it settle on 50.

With the bounds swapped, Minimum = 0 makes the range 0 to 300, 50 fits at once, and Maximum = 100 leaves it alone. Both orders end in the same place. Under the present lines neither sequence gets past its first assignment, since 50 is below the Minimum of 200.

Negative values need separate treatment. A ProgressBar does not accept a negative Minimum or Maximum, so no later range could ever include a negative position, and holding on to one would only hide a mistake. For those I still assign to prog_Progress.Value directly and let the control raise its own exception. That way the type and the message stay the ones the framework gives today.

A value that is too high and stays too high does change behaviour: 101 against a Maximum of 100 now shows a full bar where it used to throw. At the moment of assignment I cannot tell an early value from a wrong one, and a full bar is a sensible picture of an overrun. A caller that relies on the exception to detect overruns would notice this, though that seems an unlikely use of a progress display.

PerformStep has to know about the pending position too. If it stepped the bar from the clamped end, Value = 150, one step of 10 and then Maximum = 200 would either lose the step or overwrite the request. While a value is pending I therefore add the bar's Step to that value and pass the sum to ShowPosition, so this sequence ends at 160. Without a pending value the method goes on to prog_Progress.PerformStep() as before, with the same clamping at Maximum.

That last path matters most for the existing program. The calls I know of in RedirectorManager set Step, Minimum and Maximum and then call PerformStep. Such calls alone never create a pending value, so RangeChanged does nothing for them and the bar moves as it does now. In particular, when the ProgressBar pulls its position down because Maximum shrinks, that is not treated as a request to restore later. The public property names and types also stay, so those calls still compile. The summary that says to set the range first becomes false and has to be rewritten, as does the opening comment that describes the properties as plain forwarding.

A test should pin down the position of the inner bar after Value, Minimum and Maximum are assigned in each order, for a wider range and for one that does not overlap the old range. It should also check that a value above Maximum shows the full bar, that a negative value still throws, and that a step taken while a value is pending counts from that value. A final case with only range assignments and steps, including a Maximum that shrinks and then grows, should match what a bare ProgressBar does. Since the properties cannot be read, such a test probably has to find the bar through the control's Controls collection.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a main status label, a secondary status label and a progress bar. Each
  * status message is repainted at once and also appended to an in-memory log exposed through
- * LogList. The bar's range and position are set through write-only properties that forward to it.
+ * LogList. The bar's range and position are set through write-only properties, in any order: a
+ * position outside the current range is held back until the range includes it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The position asked for while it lay outside the bar's range. It only has a meaning while
+		/// valuePending is true; until then the bar shows the nearer end of the range.
+		/// </summary>
+		private int pendingValue = 0;
+		private bool valuePending = false;
+
 		public void UpdateProgress(string message)
 		{
 			lbl_progress.Text = message;
@@ -57,6 +65,34 @@
 		}
 
 		/// <summary>
+		/// Moves the bar to the given position, or to the nearer end of the range if the position
+		/// lies outside it. In that case the position stays pending, so that a later change of the
+		/// range can still reach it.
+		/// </summary>
+		private void ShowPosition(int position)
+		{
+			int shown = position;
+			if( shown < prog_Progress.Minimum )
+				shown = prog_Progress.Minimum;
+			else if( shown > prog_Progress.Maximum )
+				shown = prog_Progress.Maximum;
+
+			prog_Progress.Value = shown;
+			pendingValue = position;
+			valuePending = (shown != position);
+		}
+
+		/// <summary>
+		/// Tries a pending position again after Minimum or Maximum has changed. Without one, the
+		/// position is left as the ProgressBar has adjusted it.
+		/// </summary>
+		private void RangeChanged()
+		{
+			if( valuePending )
+				ShowPosition(pendingValue);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -115,16 +151,51 @@
 		#endregion
 
 		/// <summary>
-		/// The ProgressBar throws if the value lies outside Minimum..Maximum, so set the range
-		/// first.
-		/// </summary>
-		public int Value { set { prog_Progress.Value = value; } }
-		public int Minimum { set { prog_Progress.Minimum = value; } }
-		public int Maximum { set { prog_Progress.Maximum = value; } }
+		/// May be set before or after the range. A value outside Minimum..Maximum shows as the
+		/// nearer end and takes effect once the range includes it. A negative value throws.
+		/// </summary>
+		public int Value
+		{
+			set
+			{
+				// No range can include a negative value, so let the ProgressBar reject it.
+				if( value < 0 )
+					prog_Progress.Value = value;
+				else
+					ShowPosition(value);
+			}
+		}
+
+		public int Minimum
+		{
+			set
+			{
+				prog_Progress.Minimum = value;
+				RangeChanged();
+			}
+		}
+
+		public int Maximum
+		{
+			set
+			{
+				prog_Progress.Maximum = value;
+				RangeChanged();
+			}
+		}
+
 		public int Step { set { prog_Progress.Step = value; } }
 
 		public void PerformStep()
 		{
+			if( valuePending )
+			{
+				// Count from the value that was asked for, not from the end of the range shown in
+				// its place.
+				ShowPosition(pendingValue + prog_Progress.Step);
+				return;
+			}
+
 			// Adds Step to Value, clamped to Maximum: with Step 10, Value 95 and Maximum 100, the
 			// result is 100.
 			prog_Progress.PerformStep();
